When a `$name` or `@name` reference expands to nothing, there is no trace of why. The cause could be an unresolved name, an index that threw, or a key used on a value that is not an array. Likewise, a math bracket that does not parse to an expression silently leaves its result at 0. The output strings must stay exactly as they are today, but each of these silent empty outcomes should leave a diagnostic message so that broken scripts can be tracked down.

GetValue has several exits that all produce the empty string, and none of them says which one was taken. A numeric bracket goes through a try block whose catch is completely empty. That is where an out-of-range index on an array or on a string's characters, or a negative index, ends up. A non-numeric bracket on a value that is not an array falls through to `return ("")` with no record. A name that resolves to null, whether an unset variable or a missing macro file, reaches the final `return ("")` the same way. Parse appends whatever GetValue returns, and the regex helpers use Parse to build their patterns and replacements. In those places a silently vanished reference is especially hard to notice.

MathParser.Evaluate has the same kind of gap. When the parser returns a tree but its first declaration is not an expression statement, the method skips the evaluation and still returns true with Result left at 0. Only the null-tree case is reported, through mystack.ThrowException.

One option would be to route these cases through mystack.ThrowException, as the parse-failure path does. But that would change behaviour: scripts that rely on an out-of-range index yielding "" would start raising errors. The task asks for diagnostics, not new failures. So I use System.Diagnostics.Trace.WriteLine, written fully qualified so that no import is needed. Trace output is harmless when no listener is attached, and it is still compiled into normal release builds. The messages use the same "STRINGPARSER::" prefix style that the existing MATH error text uses. Each message carries the sigil, the name and the bracket, so it can be matched back to the script text. The bracket is the value after Script.Execute has run, because that is what was actually used for the lookup. The catch now binds the exception so its message can be included, but it still returns nothing, and control falls to the same `return ("")` as before.

Every return value stays identical, which is the main thing a test should pin down. With s set to "hello", "$s[9]" still expands to "". The only difference is that a trace line such as "STRINGPARSER::INDEX $s[9] : " followed by the exception message is written. "$s[k]" still gives "" and now traces "STRINGPARSER::KEY $s[k] : not an array". An unset "$nope" still gives "" and traces "STRINGPARSER::$nope : no value". The unknown-symbol case also takes the null path. Parse can pass it too: a subject that ends in a lone backslash with escapes on and no earlier sigil calls GetValue with the initial '.', so it is covered all the same.

For Evaluate, the extra line is reached only when PList is non-null and the leading-expression check fails. The successful path still returns before it, and the null path still goes to ThrowException. The existing comments remain accurate: the catch still turns a throwing index into the empty result, and Result still stays 0 without a leading expression.

@@ -103,7 +103,12 @@
                                 }
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // The result is still empty; the trace only records why the lookup
+                            // came back with nothing.
+                            System.Diagnostics.Trace.WriteLine("STRINGPARSER::INDEX " + symbol + Name + "[" + Bracket + "] : " + ex.Message);
+                        }
                     }
                     else
                     {
@@ -113,11 +118,14 @@
                         {
                             return (value.AsList().GetKey(Bracket).ToString());
                         }
+                        System.Diagnostics.Trace.WriteLine("STRINGPARSER::KEY " + symbol + Name + "[" + Bracket + "] : not an array");
                     }
                 }
                 return ("");
             }
 
+            // Unresolved names and unknown symbols still give an empty string, but leave a trace.
+            System.Diagnostics.Trace.WriteLine("STRINGPARSER::" + symbol + Name + " : no value");
             return ("");
         }
 
@@ -445,6 +453,9 @@
                     PList = null; errorList.Clear(); errorList = null;
                     return true;
                 }
+                // Parsed, but the first declaration is not an expression statement, so Result
+                // stays 0.
+                System.Diagnostics.Trace.WriteLine("STRINGPARSER::MATH {" + mathStr + "} : no leading expression, Result stays 0");
             }
             else
             {
